When the SQL Server service fails to start during a restart, for instance because it does not accept the certificate just configured, the restart never finishes: it keeps waiting until the operation is cancelled. A failed start should instead surface promptly as an error naming the service, so that the installer can react, restoring the previous certificate, for example. Successful restarts must behave as they do now.

RestartServiceAsync stops the service if needed, calls Start, and then hands over to WaitForStatusAsync with Running as the target. That loop knows only one way to succeed and one way to give up: the status equals the target, or ct is cancelled during the delay. A service that begins starting and then shuts itself down settles in Stopped, which is neither, so the loop keeps polling every 500 ms for something that probably never comes. This matters more here than in a generic service helper, because the restart follows a certificate change, and a certificate the instance cannot use is a likely reason for it to refuse to start. The installer writes the thumbprint, restarts, and also has a path that writes the previous thumbprint back and restarts again. A restart that hangs probably keeps that path from being reached.

The cause is that the wait cannot tell "not there yet" from "ended up somewhere else". Start returns with the service already start-pending, so any Stopped seen afterwards is a failed startup and not a leftover from before. I therefore want the wait to accept an optional failure status next to the target, and the start phase to pass Stopped. A fixed timeout would be the obvious alternative, but a large instance can legitimately take long to come up, and any number I choose would either break slow starts or still delay the error. Reacting to the state itself needs no such guess, and ct remains the limit for a service that stays pending.

The stop phase must not get the mirrored rule. Right after Stop the service can still report Running for a moment, so treating Running as failure there would break healthy restarts. It passes null, and comparing a status with null is never true, so that wait behaves as before.

Take polls that read StartPending, StartPending, Stopped after Start. Today the third reading matches nothing and the loop goes on until cancellation. With the failure status, the third reading throws an InvalidOperationException whose message carries the service name, Stopped and Running. For StartPending, Running, both versions return on the second reading, since the target is checked first. A service that passes through StopPending on its way down is still polled until it reaches Stopped, so the error comes once the service is really down and a following restart can skip the stop and go straight to Start.

The comment on the wait says it returns only on the target or throws on cancellation, so it has to mention the new outcome. Whether the installer's rollback catches this exception type still has to be checked. ServiceController is awkward to fake, so a test would need a throwaway service that exits during startup: it should pin that the restart throws without cancellation, and that a normal service still ends in Running.

@@ -86,22 +86,35 @@
         {
             if (status != ServiceControllerStatus.StopPending)
                 controller.Stop();
-            await WaitForStatusAsync(controller, ServiceControllerStatus.Stopped, ct);
+            // Running can still be reported for a moment after Stop, so no status counts as a
+            // failure here.
+            await WaitForStatusAsync(controller, ServiceControllerStatus.Stopped, failure: null, ct);
         }
         controller.Start();
-        await WaitForStatusAsync(controller, ServiceControllerStatus.Running, ct);
+        // Start leaves the service start-pending, so Stopped from here on means that startup failed
+        // (for example, because SQL Server rejected the configured certificate).
+        await WaitForStatusAsync(controller, ServiceControllerStatus.Running, failure: ServiceControllerStatus.Stopped, ct);
     }
 
     /// <summary>
-    /// Polls every 500 ms with no upper bound. It returns only on the target status, or throws when
-    /// ct is cancelled.
+    /// Polls every 500 ms with no upper bound. It returns only on the target status, and throws
+    /// when the service reaches the failure status instead or when ct is cancelled. With a null
+    /// failure status, only the target or ct ends the wait.
     /// </summary>
-    private static async Task WaitForStatusAsync(ServiceController sc, ServiceControllerStatus target, CancellationToken ct)
+    private static async Task WaitForStatusAsync(
+        ServiceController sc,
+        ServiceControllerStatus target,
+        ServiceControllerStatus? failure,
+        CancellationToken ct)
     {
         while (true)
         {
             sc.Refresh();
-            if (sc.Status == target) return;
+            var current = sc.Status;
+            if (current == target) return;
+            if (current == failure)
+                throw new InvalidOperationException(
+                    $"El servicio {sc.ServiceName} quedó en estado {current} mientras se esperaba {target}.");
             await Task.Delay(TimeSpan.FromMilliseconds(500), ct);
         }
     }
